The test listener can only do two things: it answers "ok" to everything, or it drops the connection when the request mentions /broken. It also throws away every header. That leaves several things untested: whether a proxied request names the page's host, whether a redirect is followed, and whether a page that fails at the server, not at an unreachable port, still leads to the error URL. The listener also trips over a connection that closes before it sends a request line, which can kill the serving thread. Tests should be able to choose the reply for each path and inspect the headers.

Today the listener in this test class is a fixed responder. Serve accepts one connection at a time and reads the request line into `request`. It adds that line to the `requests` queue. It then reads and discards header lines up to the blank line. If the line contains "/broken" it disposes the connection without replying. Otherwise it writes the literal "HTTP/1.0 200 OK\r\nContent-Length: 2\r\n\r\nok". That is enough for the current cases, because each of them only looks at the first token after GET. But every header the program sends is lost before a test can see it, and no test can make the server answer anything else.

The concrete gaps follow from that. PagesGoThroughTheSystemProxy checks only that the request line carries the absolute URL. It cannot check that the Host header names kiosk.test and not the proxy. Nothing checks the Host header of a direct request either. A redirect cannot be produced at all, so following one is untested. And the only "page fails" case for the main URL uses port 1, which fails at connect time. A page whose connection is accepted and then dropped unanswered is a different failure, and it is tested only as an error URL, in AnErrorUrlThatFailsIsNotLoadedAgain, never as the main URL.

There is also a robustness hole in Serve. `reader.ReadLine()` returns null when a client opens a connection and closes it without sending anything, which browsers do with speculative connections. After queuing that null, the code reaches `request.Contains("/broken")`, a NullReferenceException. Only SocketException is caught, so the exception escapes a background thread. In .NET that probably takes the whole test host down, not just the thread. A connection reset in the middle of reading or writing would raise an IOException with the same effect.

I want to rewrite the serving part around three ideas. The listener keeps the whole request head, not just the line. It looks up the reply by path in a table that tests can fill. It survives connections that send nothing or vanish. The rest of the harness — WriteConfig, Start, NextRequest, AssertLogged and Dispose — keeps its shape.

For the recorded requests, I considered a small request type with a line and a header dictionary. That would change NextRequest's return type and touch every existing test. Instead, each queued string is the request line followed by its header lines, joined with '\n'. Every existing `Assert.StartsWith("GET /default ", NextRequest())` keeps working unchanged, because the request line still comes first. `Assert.Null(NextRequest(3000))` also means exactly what it did. A static Header helper splits the string on '\n' and returns the trimmed value of the first line that starts with the name and a colon, compared case-insensitively because HTTP header names are. The request line can never match a "Host:" prefix. If a header is absent, Header returns null, so an Assert.Equal fails with a readable message.

For the replies, I add a ConcurrentDictionary from path to raw reply text. A path with no entry gets the old "ok" reply. A path whose entry is null gets its connection closed unanswered. The constructor puts null under "/broken", which keeps today's behaviour for the existing profiles. A test may set an entry before Start. The dictionary is concurrent because the test thread writes it and the serving thread reads it. A Reply helper builds the raw text from a status, a body and optional extra header lines, computing Content-Length from the body. Reply("200 OK", "ok") produces exactly "HTTP/1.0 200 OK\r\nContent-Length: 2\r\n\r\nok". That is byte for byte what Serve sends now, so the default answer does not change.

Looking up by path needs the path out of the request line. A PathOf helper takes the second space-separated token. If the token starts with "http://" and parses as an absolute Uri, it uses AbsolutePath, since that is the proxied form. Finally it strips anything after '?'. "GET /broken HTTP/1.1" gives "/broken", which maps to null, so the connection is dropped as before. "GET http://kiosk.test/page HTTP/1.1" gives "/page", which has no entry, so the listener answers "ok" as before. I use Uri.TryCreate, not the constructor, so that an odd target cannot throw a UriFormatException on the serving thread.

There is one deliberate narrowing. Today any request line containing "/broken" is dropped, so "/brokenx" would be too. With an exact path lookup only "/broken" is. No profile uses such a path, and exact matching is what a per-path table needs.

The body of the connection handling moves into an Answer method, and Serve wraps the call in a catch for IOException. A dropped connection then ends only that exchange, and the loop accepts the next one. The outer SocketException catch still ends Serve when Dispose stops the listener. Answer returns early when the request line is null, so a speculative connection is neither queued nor answered. That matters for the tests that assert no request arrives within 3000 ms: an empty connection must not count as a request. The request is now queued after the headers are read instead of before. For a test waiting in NextRequest, that difference is only the time it takes to read a few lines.

The config gains two profiles. "brokenpage" points its main URL at Server + "/broken" and keeps the default error URL, Server + "/error". "moved" points at Server + "/moved". The new redirect test sets replies["/moved"] to a 302 with "Location: " plus Server + "/second" and an empty body, so Content-Length is 0. Under the current lines that path would just get "ok" and the program would never ask for /second. With the new lines the listener should see "GET /moved " followed by "GET /second ".

The broken-page test expects "GET /broken " followed by "GET /error ". That pins down that a failure at the server leads to the error URL just as an unreachable port does. AnErrorUrlThatFailsIsNotLoadedAgain already shows that the program does not retry /broken on its own. The Host tests check "kiosk.test" on the proxied request. On a direct request they check "127.0.0.1:" plus the listener's port, which is Server without its "http://" prefix. The proxy test gains an assertion and loses none.

The comments need to follow. The file header says the harness watches request lines and waits on a queue of request lines. The class summary says the listener records the request line and answers every path but /broken. Both become false, so they are rewritten to describe the headers and the per-path replies. The comment about Content-Length 2 moves into Reply in a general form. The comment about skipping the reply moves into Answer.

One edge remains for a maintainer to keep in mind. The serving loop still handles one connection at a time. A client that holds a connection open without finishing its headers would stall later requests, exactly as today. That is unchanged and acceptable, because every reply is HTTP/1.0 and each connection is disposed right after its exchange.

@@ -1,9 +1,10 @@
 /*
  * Each test runs the built program under mono and checks what it does from outside. It watches the
- * HTTP request lines the program sends to a local listener, and the text the program writes to
- * standard output. The constructor creates a temporary folder, starts the listener and starts the
- * thread that serves it. A test writes the config into that folder, starts the process with a
- * profile name, then waits on the queue of request lines or polls the captured output. Dispose
+ * HTTP requests, each a request line with its headers, that the program sends to a local listener,
+ * and the text the program writes to standard output. The constructor creates a temporary folder,
+ * starts the listener and starts the thread that serves it. A test may set the reply for a path,
+ * writes the config into that folder, starts the process with a profile name, then waits on the
+ * queue of requests or polls the captured output. Dispose
  * kills the process if it is still running, stops the listener, which ends the serving thread, and
  * deletes the folder.
  */
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// Runs KioskBrowser.exe under mono as a user does, in a folder with its own config, against a
-    /// listener on 127.0.0.1 that records the request line of each request it is sent, and answers
-    /// every path but /broken, where it closes the connection.
+    /// listener on 127.0.0.1 that records the request line and headers of each request it is sent.
+    /// It answers each path with the reply a test has set for it, closes the connection for
+    /// /broken, and answers "ok" to every other path.
     /// </summary>
     public class KioskRunTests : IDisposable
     {
@@ -32,9 +34,15 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
-        /// This hands request lines from the serving thread to the test thread.
+        /// This hands requests from the serving thread to the test thread. Each holds the request
+        /// line, then its headers, one per line.
         /// </summary>
         private readonly BlockingCollection<string> requests = new BlockingCollection<string>();
+        /// <summary>
+        /// The raw reply sent for each path. A path with no entry is answered "ok"; a path whose
+        /// entry is null gets its connection closed unanswered. A test sets entries before Start.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> replies = new ConcurrentDictionary<string, string>();
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly StringBuilder output = new StringBuilder();
         /// <summary>
@@ -45,6 +53,8 @@
         public KioskRunTests()
         {
             Directory.CreateDirectory(folder);
+            // A load of /broken fails because the connection is closed without an answer.
+            replies["/broken"] = null;
             listener.Start();
             // A background thread does not keep the test host alive after the tests end.
             new Thread(Serve) { IsBackground = true }.Start();
@@ -64,27 +74,75 @@
                     using (var client = listener.AcceptTcpClient())
                     using (var stream = client.GetStream())
                     {
-                        var reader = new StreamReader(stream);
-                        // The request line looks like "GET /default HTTP/1.1". When the request
-                        // goes through a proxy, it carries the absolute URL instead.
-                        var request = reader.ReadLine();
-                        requests.Add(request);
-                        // The headers are read up to the blank line that ends them before anything
-                        // is sent back.
-                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                        // Skipping the reply disposes the connection without answering, so a load
-                        // of /broken fails.
-                        if (request.Contains("/broken"))
-                            continue;
-                        // Content-Length 2 tells the client the body is exactly "ok".
-                        var reply = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 2\r\n\r\nok");
-                        stream.Write(reply, 0, reply.Length);
+                        try
+                        {
+                            Answer(stream);
+                        }
+                        catch (IOException)
+                        {
+                            // The program dropped the connection first. The next one is still served.
+                        }
                     }
             }
             catch (SocketException)
             {
                 // The listener was stopped.
             }
+        }
+
+        private void Answer(Stream stream)
+        {
+            var reader = new StreamReader(stream);
+            // The request line looks like "GET /default HTTP/1.1". When the request goes through a
+            // proxy, it carries the absolute URL instead.
+            var line = reader.ReadLine();
+            // A connection opened ahead of time and closed unused sends nothing, and is not a request.
+            if (line == null)
+                return;
+            // The headers are read up to the blank line that ends them before anything is sent
+            // back. They are kept after the request line, one per line, for the tests to inspect.
+            var request = new StringBuilder(line);
+            for (var header = reader.ReadLine(); !string.IsNullOrEmpty(header); header = reader.ReadLine())
+                request.Append('\n').Append(header);
+            requests.Add(request.ToString());
+            string reply;
+            if (!replies.TryGetValue(PathOf(line), out reply))
+                reply = Reply("200 OK", "ok");
+            // A null reply disposes the connection without answering, so a load of that path fails.
+            if (reply == null)
+                return;
+            var bytes = Encoding.ASCII.GetBytes(reply);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        private static string PathOf(string line)
+        {
+            // Both "GET /moved?x=1 HTTP/1.1" and "GET http://kiosk.test/moved HTTP/1.1" give /moved.
+            var parts = line.Split(' ');
+            var target = parts.Length > 1 ? parts[1] : "";
+            Uri absolute;
+            if (target.StartsWith("http://") && Uri.TryCreate(target, UriKind.Absolute, out absolute))
+                target = absolute.AbsolutePath;
+            var query = target.IndexOf('?');
+            return query < 0 ? target : target.Substring(0, query);
+        }
+
+        private static string Reply(string status, string body, string headers = "")
+        {
+            // Each extra header ends in "\r\n". Content-Length tells the client exactly where the
+            // body ends.
+            return "HTTP/1.0 " + status + "\r\n" + headers + "Content-Length: " +
+                Encoding.ASCII.GetByteCount(body) + "\r\n\r\n" + body;
+        }
+
+        private static string Header(string request, string name)
+        {
+            // Header names are matched without regard to case, as HTTP defines them. Null means the
+            // request did not carry the header.
+            foreach (var line in request.Split('\n'))
+                if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                    return line.Substring(name.Length + 1).Trim();
+            return null;
         }
 
         private void WriteConfig()
@@ -98,6 +156,8 @@
                 Profile("unreachable", "http://127.0.0.1:1/") +
                 Profile("proxied", "http://kiosk.test/page") +
                 Profile("brokenerror", "http://127.0.0.1:1/", Server + "/broken") +
+                Profile("brokenpage", Server + "/broken") +
+                Profile("moved", Server + "/moved") +
                 Profile("pastthescreens", Server + "/pastthescreens", monitor: 1) +
                 "</config>");
         }
@@ -216,7 +276,41 @@
             // The listener's own address is passed as http_proxy, so the request line holds the
             // full page URL.
             Start("proxied", Server);
-            Assert.StartsWith("GET http://kiosk.test/page ", NextRequest());
+            var request = NextRequest();
+            Assert.StartsWith("GET http://kiosk.test/page ", request);
+            // The Host header names the page's host, not the proxy.
+            Assert.Equal("kiosk.test", Header(request, "Host"));
+        }
+
+        [Fact]
+        public void ADirectRequestNamesTheListenerAsItsHost()
+        {
+            WriteConfig();
+            Start("second");
+            var request = NextRequest();
+            Assert.StartsWith("GET /second ", request);
+            // Without a proxy the Host header names the listener with its port, as the URL does.
+            Assert.Equal(Server.Substring("http://".Length), Header(request, "Host"));
+        }
+
+        [Fact]
+        public void APageThatFailsAtTheServerLeadsToTheErrorUrl()
+        {
+            WriteConfig();
+            Start("brokenpage");
+            // Unlike the unreachable profile, the connection is accepted and then closed unanswered.
+            Assert.StartsWith("GET /broken ", NextRequest());
+            Assert.StartsWith("GET /error ", NextRequest());
+        }
+
+        [Fact]
+        public void ARedirectIsFollowed()
+        {
+            replies["/moved"] = Reply("302 Found", "", "Location: " + Server + "/second\r\n");
+            WriteConfig();
+            Start("moved");
+            Assert.StartsWith("GET /moved ", NextRequest());
+            Assert.StartsWith("GET /second ", NextRequest());
         }
 
         [Fact]
